The ending movie keeps playing when another screen takes focus, such as a pause or guide overlay, but its 39-second exit timer stops. The video should pause while the screen is inactive and continue from the same point afterwards, so the picture, sound and timer stay in step.

Inside `if (IsActive)`, `Update` does two things. It restarts the player if its state is `MediaState.Stopped`, and it counts `WaitTime` down toward `ExitEnding()`. When `IsActive` is false, nothing touches the player, so the `VideoPlayer` keeps running on its own clock while `WaitTime` is frozen. The base call passes `false` for `coveredByOtherScreen`, but `otherScreenHasFocus` still goes through, so a popup that takes focus makes the screen inactive. The player then carries on behind it, and the viewer misses that part of the ending.

`MaximumWaitTime` is probably set to match the clip's length. If so, the drift has a visible effect. Say focus is lost at 10 s for 5 s. Today the video plays on to 15 s while `WaitTime` still has 29 s left. The clip ends about 5 s before the timer. The next active `Update` sees `Stopped` and replays the clip from the start until the timer runs out. With the change, the player is paused at 10 s and resumed at 10 s, so the clip and the timer end together.

I add an else branch to `if (IsActive)` that pauses a `Playing`, non-disposed player and records that this screen paused it. When the screen is active again and that flag is set, a `Paused` player is resumed instead of being left alone. The flag is cleared on every active frame. Using the flag means we only resume a pause that we caused. I could have reused the existing `Stopped` check with `Play(video)`, but that restarts from the beginning, which is exactly the glitch described above, so resuming is the right call.

Some edge cases. After `ExitEnding()`, `player` is null and the screen transitions off, so the null check in the else branch keeps it from touching the player. During transition-on, `IsActive` is true, so playback starts normally. `Draw` still grabs frames whenever the state is not `Stopped`, so a paused video shows its held frame behind the overlay. A test should open a focus-taking screen over the movie and check that the state becomes `Paused`. It should then close that screen and check that the state returns to `Playing` without restarting from the beginning.

@@ -29,6 +29,7 @@
 
         float pauseAlpha;
         float WaitTime = 0f;
+        bool videoPausedByScreen = false;
 
         #endregion
 
@@ -112,18 +113,33 @@
 
                     if (player.IsDisposed == false)
                     {
-                        if (player.State == MediaState.Stopped)
+                        if (videoPausedByScreen && player.State == MediaState.Paused)
+                        {
+                            //We paused the video when the screen lost focus, so carry on from where it was held
+                            player.Resume();
+                        }
+                        else if (player.State == MediaState.Stopped)
                         {
                             player.Play(video);
                         }
                     }
 
                 }
+                videoPausedByScreen = false;
                 WaitTime = Math.Max(0, WaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 if (WaitTime <= 0)
                 {
                     ExitEnding();
+                }
+            }
+            else if (player != null && player.IsDisposed == false)
+            {
+                //Another screen has focus, so hold the video in step with the paused wait timer
+                if (player.State == MediaState.Playing)
+                {
+                    player.Pause();
+                    videoPausedByScreen = true;
                 }
             }
             if (TransitionPosition > 0 || pauseAlpha > 0)
